Indirect references are recognised only when their parts are separated by space characters, and the text form insists on exactly one space. PDF allows any run of white space there, including tabs and line breaks, so a valid reference broken across two lines is missed. Both ways of reading a reference should accept all PDF white space between, before and after the parts. Text that looks like a reference but has no usable numbers should count as no reference rather than raise an exception. References that are read today must keep their number and generation.

PDF syntax treats six characters as white space: null, tab, line feed, form feed, carriage return and space. Any run of them separates two tokens. A producer that wraps long lines can therefore write an object number, a line feed, a generation number and R, and that is as valid as the usual one-line form. Both readers here know only the space character.

The string reader trims spaces from both ends, splits on a single space and keeps empty entries. Two kinds of valid input fail because of that. A separator other than a space leaves two tokens fused together, and a doubled space puts an empty entry in the array and pushes the R out of the third position.

Take "12\n0 R" in the string reader. Today the split yields "12\n0" and "R", the length test wants more than two parts, and the result is null. With all six characters as separators the parts are "12", "0" and "R", and the result is object 12, generation 0. For "12  0 R" with two spaces, today's parts are "12", an empty string, "0" and "R". The third is "0", so the result is null again. Once empty entries are dropped it also reads as 12 0.

The char array reader has the same gap in its two comparisons with a space. After the R, everything that is not a space is collected into the current token, so "12\n0 R" produces one token where two are needed, and no reference is built. Before the R, everything that is not a space must be the R itself, so a line feed after "12 0 R" stops the scan at once and gives null. Both comparisons have to ask the same wider question.

I want one definition of white space shared by the two readers, since the trouble comes from each of them spelling out its own idea of a separator. A private static array serves both: Split takes it directly, and a small predicate over it serves the backward scan. Char.IsWhiteSpace would be shorter, but it is the wrong set. It accepts vertical tab and various Unicode spaces that PDF does not list, and it rejects the null character that PDF does list.

Another route is to replace every other white-space character with a space before the existing code runs. In the char array reader that means altering the caller's buffer or copying it, and in the string reader the empty entries would still need separate treatment. Splitting with StringSplitOptions.RemoveEmptyEntries deals with runs and with leading and trailing white space in one step, so the two trim calls have nothing left to do.

Widening the separators has a side effect that I have to settle. Text such as "foo\nbar R" gives null from the string reader today, because it has only two parts. With the new separators it has three, and the third is R, so "foo" would reach Convert.ToInt32 and throw FormatException. An input that is quietly turned down now would begin to fail loudly, which is a poor result for a change meant to make reading more tolerant.

The same text with plain spaces, "foo bar R", already throws. Returning null for one layout and throwing for the other would be hard to explain, so I make both cases mean that there is no reference. A number too large for an int goes the same way: today Convert.ToInt32 raises OverflowException for it, and afterwards the answer is null. A caller that relies on either exception would notice. I think that is unlikely, because null is already the answer for other text that is not a reference, but the callers still have to be checked for such a catch.

The conversion belongs in one private helper that takes the number token and the generation token. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same texts as Convert.ToInt32 with that culture. A signed value such as "-1" is therefore still read as it is now. I leave range checks on generation numbers alone, since they have nothing to do with separators.

References that are read today keep their values. Integer parsing already tolerates a line feed or tab at the edge of a token, so "12\n 0 R" gives 12 0 now and gives 12 0 afterwards, only with the line feed consumed as a separator. In the string reader, extra parts after the third are still ignored. That now applies after a line break too: "12 0 R\n5" is null today because the third part is "R\n5", and it becomes 12 0, just as "12 0 R 5" already does.

The length reported by the char array reader needs care. It counts from where the scan stopped to the end of the buffer, and the scan stops on the separator just before the number. For "/Parent \n12 0 R", 15 characters long, the line feed is today part of the number token, the scan stops at the space at index 7, and the length is 8. Afterwards the scan stops at the line feed at index 8 and the length is 7.

That difference arises only where a tab, line break or similar character sits directly before the number with more white space in front of it. It matches what a run of plain spaces does already, where only the nearest one is counted. I prefer that consistency to special handling, and I state the rule in the documentation of the parameter. A caller that strips the reported length from the end of its buffer would probably just keep one more white-space character, but that use should be checked too.

Nothing changes in the signatures. PdfObject passes its reference text to the string reader as before, and the code that compares Number and Generation or casts to PdfIndirectReference is unaffected. The comments do need attention: several describe spaces as the only separator, one explains the shift caused by a doubled space, and one says that a token such as "a" throws. All of these become false and have to follow the new behaviour.

Tests should run both readers over "12 0 R" with each of the six characters as separator, with doubled and mixed separators such as "\r\n", and with white space before and after, always expecting 12 0. They should expect null for "foo bar R", "foo\nbar R", a number beyond the int range, and text without the R. For the char array reader they should also pin the length: 6 for "12 0 R", 7 for "12 0 R\n" and 7 for "/Parent\n12 0 R". That last buffer throws FormatException today, because "/Parent\n12" is taken as the number.

@@ -1,9 +1,10 @@
 /*
  * Represents a PDF indirect reference as an object number and a generation number, parses it from
  * text in two ways and gives it value equality. The char array parser reads backwards from the end
- * of the buffer, while the string parser splits on spaces from the front; PdfObject.CreateObject
- * uses the string form. Equals and GetHashCode let references act as set or table keys, as in the
- * visited set of PageTreeReader.FindPage.
+ * of the buffer, while the string parser splits on white space from the front; PdfObject.CreateObject
+ * uses the string form. Both accept every PDF white-space character as a separator and return null
+ * for text that is not a reference. Equals and GetHashCode let references act as set or table keys,
+ * as in the visited set of PageTreeReader.FindPage.
  */
 using System;
 
@@ -14,6 +15,12 @@
         #region Members
         private int _objectNumber;
         private int _generationNumber;
+
+        /// <summary>
+        /// The characters that PDF syntax treats as white space: null, tab, line feed, form feed,
+        /// carriage return and space. Any run of them separates two tokens.
+        /// </summary>
+        private static readonly char[] _tokenSeparators = new char[] { '\0', '\t', '\n', '\f', '\r', ' ' };
         
         #endregion
 
@@ -42,13 +49,21 @@
         }
 
         /// <summary>
-        /// Scans cData backwards. Trailing spaces are skipped, and the last other character must be
-        /// 'R', or the scan stops and null is returned. The two space-separated tokens before it
-        /// fill objectData[1] (generation) and then objectData[0] (number). Example "12 0 R": "0"
-        /// is stored when the space before it is reached, and "12" is still pending when the scan
-        /// runs off the start. The block after the loop stores it and sets i to 0, giving 12 0 and
-        /// charLength 6.
-        /// </summary>
+        /// Scans cData backwards. Trailing white space is skipped, and the last other character must
+        /// be 'R', or the scan stops and null is returned. The two tokens before it, separated by
+        /// any of _tokenSeparators, fill objectData[1] (generation) and then objectData[0] (number).
+        /// Example "12 0 R": "0" is stored when the space before it is reached, and "12" is still
+        /// pending when the scan runs off the start. The block after the loop stores it and sets i
+        /// to 0, giving 12 0 and charLength 6. A line break in place of a space gives the same.
+        /// </summary>
+        /// <param name="cData">The buffer that is expected to end with a reference.</param>
+        /// <param name="charLength">
+        /// When a reference is found, its length together with all white space after it and the one
+        /// white-space character directly before it, if there is one.
+        /// </param>
+        /// <returns>
+        /// The reference, or null if the buffer does not end with one.
+        /// </returns>
         public static PdfIndirectReference ReadIndirectReference(char[] cData, out int charLength)
         {
             PdfIndirectReference indirectRef = null;
@@ -65,9 +80,9 @@
 
                 if (readNum)
                 {
-                    // Any non-space character is collected, so a token such as "a" reaches
-                    // Convert.ToInt32, which throws FormatException.
-                    if (currChar != ' ')
+                    // Any character that is not white space is collected, so a token such as "a"
+                    // reaches CreateFromTokens, which returns null for it.
+                    if (!IsTokenSeparator(currChar))
                     {
                         value = currChar.ToString(System.Globalization.CultureInfo.InvariantCulture) + value;
                     }
@@ -86,7 +101,7 @@
                 }
                 else
                 {
-                    if (currChar != ' ')
+                    if (!IsTokenSeparator(currChar))
                     {
                         if (currChar != 'R')
                         {
@@ -108,10 +123,7 @@
 
             if (index < 0)
             {
-                int number = Convert.ToInt32(objectData[0], System.Globalization.CultureInfo.InvariantCulture);
-                int generation = Convert.ToInt32(objectData[1], System.Globalization.CultureInfo.InvariantCulture);
-
-                indirectRef = new PdfIndirectReference(number, generation);
+                indirectRef = CreateFromTokens(objectData[0], objectData[1]);
             }
 
             // Counts from the position where the scan stopped to the end of the buffer.
@@ -121,31 +133,28 @@
         }
 
         /// <summary>
-        /// Trims outer spaces and splits on single spaces. At least three parts are needed, the
-        /// third must equal PdfConstant.PDF_RENDERING_RESULT_REF, and extra parts are ignored.
-        /// Split keeps empty entries, so a doubled space as in "12  0 R" makes the third part "0"
-        /// and shifts the rest one place.
-        /// </summary>
+        /// Splits on runs of PDF white space, so "12  0 R" with a doubled space and a reference that
+        /// is broken across lines both give the parts "12", "0" and "R". At least three parts are
+        /// needed, the third must equal PdfConstant.PDF_RENDERING_RESULT_REF, and extra parts are
+        /// ignored.
+        /// </summary>
+        /// <param name="value">The text that is expected to start with a reference.</param>
+        /// <returns>
+        /// The reference, or null if the text does not start with one.
+        /// </returns>
         public static PdfIndirectReference ReadIndirectReference(string value)
         {
-            char[] separtors = new char[] { ' ' };
             string[] objectData;
             PdfIndirectReference indirectRef=null;
 
-            //clensing String;
-            value = value.TrimEnd(separtors);
-            value = value.TrimStart(separtors);
-
-            objectData = value.Split(separtors);
+            // Dropping empty entries also takes care of white space at either end.
+            objectData = value.Split(_tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             if (objectData.Length > 2)
             {
                 if(objectData[2]==PdfConstant.PDF_RENDERING_RESULT_REF)
                 {
-                    int number = Convert.ToInt32(objectData[0], System.Globalization.CultureInfo.InvariantCulture);
-                    int generation = Convert.ToInt32(objectData[1], System.Globalization.CultureInfo.InvariantCulture);
-
-                    indirectRef = new PdfIndirectReference(number, generation);
+                    indirectRef = CreateFromTokens(objectData[0], objectData[1]);
                 }
             }
 
@@ -205,5 +214,45 @@
             // them apart.
             return _objectNumber * _generationNumber;
         }
+
+        /// <summary>
+        /// Tells whether a character is PDF white space and so ends the token next to it.
+        /// </summary>
+        /// <param name="currChar">The character to test.</param>
+        /// <returns>
+        /// true if the character is one of _tokenSeparators; otherwise, false.
+        /// </returns>
+        private static bool IsTokenSeparator(char currChar)
+        {
+            return Array.IndexOf(_tokenSeparators, currChar) >= 0;
+        }
+
+        /// <summary>
+        /// Builds a reference from the two tokens that stand before the 'R'.
+        /// </summary>
+        /// <param name="numberToken">The text of the object number.</param>
+        /// <param name="generationToken">The text of the generation number.</param>
+        /// <returns>
+        /// The reference, or null if either token is not an integer or does not fit into an int.
+        /// </returns>
+        private static PdfIndirectReference CreateFromTokens(string numberToken, string generationToken)
+        {
+            int number;
+            int generation;
+
+            if (!int.TryParse(numberToken, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(generationToken, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out generation))
+            {
+                return null;
+            }
+
+            return new PdfIndirectReference(number, generation);
+        }
     }
 }
